A MODULECONTROL search condition cannot say whether it filters on anything. Numeric fields start at -1 and text fields start empty, but that convention lives only in the constructor, so a caller who wants to avoid an unrestricted lookup has to compare every field by hand and know the magic number. Let a condition report whether at least one search field is set, and which ones, in a stable order. Sorting, operator, comparison and language settings should not count as search fields. The "not used" number should be available to callers by name. Existing defaults and searches must behave as they do today.

The constructor is where this class decides what an unused field looks like. It writes -1 into m_nID, m_nORDERING, m_nSTATUS and MODULECONTROL_ID, and an empty string into text fields such as m_strICON_FILE and m_strCONTROLLER_NAME. That is a sensible convention, because 0 can be a real status or ordering. But the convention exists only as bare literals, and nothing on the class turns it into an answer a caller can use.

The need follows from how the condition is used. Callers build one with an initialiser such as MODULECONTROL_ID = 92 and hand it to ModulecontrolHelper.GetOne, and the same type goes to GetList. If the value that should have filled the condition never arrives, the object is still perfectly valid and simply restricts nothing. For GetOne that probably means some arbitrary row comes back rather than none, which is hard to notice.

Today the only defence is for each caller to test the fields itself. That means knowing that numbers use -1 and not 0, that text uses an empty string, and which of the many properties are filters and which merely shape the query. Every caller would carry its own copy of that knowledge, and it would go stale as soon as a field joined the class. The class already owns the convention, so it should own the question as well.

I want two questions answered: is anything set, and what is set. The second matters because a condition with only STATUS filled is fine for a list but a poor basis for fetching one row. So GetCriteriaNames returns the names of the fields in use, and HasCriteria is true when that list has at least one entry. Building one on the other keeps the enumeration in a single place, so the two answers cannot drift apart.

Both are methods and not properties, even though the class is otherwise made of properties. The members here match column names, and it is possible that some code walks the public properties of a condition to build a query or to bind a form; that would have to be checked. A new readable property could then be mistaken for another column. A method carries no such risk, and it also signals that the answer is worked out afresh on each call.

The number itself becomes NOT_SET, a public constant equal to -1, and the four numeric assignments in the constructor use it. The check and the defaults then share one definition. Being public, it also lets a caller put a numeric field back to unused without writing a magic number. Compilers copy public constants into calling assemblies, so the value must never change casually, but -1 is already what callers have to rely on.

The most delicate decision is what counts as a criterion. I include the fields that describe a MODULECONTROL row, from ID through PARAMS, along with MODULECONTROL_ID and MODULECONTROL_ID_IN. I leave out OPERATOR, SEARCH_TYPE, ORDER_BY and ORDER_TYPE, because they say how criteria are joined, compared or sorted and restrict nothing by themselves. If they counted, a condition that only asks for an order would look like a filtered one, which is exactly the mistake I want to expose.

LANGUAGE is less obvious. In the constructor it is assigned right after the order fields, and I take it to be a setting that probably picks the wording of the result rather than the rows. I leave it out and say so in the comment on the method. If the query layer turns out to filter rows by language, it needs one more line in the list, so that is worth confirming with whoever maintains the query.

For text, a field counts as set unless it is null or empty. The constructor gives most text fields an empty string, but next to the start value of MODULECONTROL_ID there is no matching one for MODULECONTROL_ID_IN, and a caller may well assign null to a text property such as TITLE. Treating null and empty alike covers both. I do not trim: a value of two spaces is something the caller really supplied and may well reach the query, so reporting it as absent would hide it.

For numbers, only -1 means unused. I considered treating every value below zero as unused, or 0 as well, and rejected both. A STATUS of 0 is a plausible search for inactive rows, and the choice of -1 as start value suggests that 0 is meant to be usable. A value such as -5 is not what the constructor writes, so someone assigned it deliberately, and it should be reported. One thing to check is that the query layer applies the same test.

Take the condition with MODULECONTROL_ID = 92. Today it holds 92 there and -1 in ID, ORDERING and STATUS, and the caller learns nothing more without inspecting each field. With the new methods, GetCriteriaNames gives a list with the single entry MODULECONTROL_ID, and HasCriteria gives true. Now take a fresh condition with only ORDER_BY set to TITLE: the list is empty and HasCriteria gives false, so the caller can stop before asking for one row.

A third input shows the zero case. With STATUS = 0 and CONTROL_TYPE = "menu", the names come back as CONTROL_TYPE and then STATUS, whatever order the caller assigned them in, because the list follows a fixed sequence and not the order of assignment. Setting STATUS back to NOT_SET leaves only CONTROL_TYPE. Each call creates a new list, so a caller can sort or alter what it receives without affecting the condition.

Compatibility is simple. The constructor still stores -1 in the same four places, so a condition built as before carries the same values into GetOne and GetList. Neither of them is made to refuse an empty condition: listing everything is a legitimate use of GetList, and refusing would change results for callers who depend on it. The class only supplies the answer; whether an unrestricted search is acceptable stays with the caller.

Tests should pin down that a new condition reports no criteria, and that setting each of the sixteen fields alone yields exactly its own name, which catches a mistyped or forgotten entry. They should check that 0 counts as set for a number, that null and an empty string do not count for text, and that the five query settings never appear. One test with several fields assigned out of sequence should fix the order, and one should assert that NOT_SET is -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TALDAREN.Model
 {
@@ -8,6 +9,11 @@
     /// <create_date>1/1/2010</create_date>
     public class MODULECONTROLSEARCHCONDITION
     {
+        /// <summary>
+        /// Value of a numeric field that is not used in the search.
+        /// 0 is a real value and is searched for.
+        /// </summary>
+        public const int NOT_SET = -1;
         #region SET - GET
         /// <summary>
         /// Get private value
@@ -204,17 +210,17 @@
         {
             //private value
 
-            m_nID = -1;
+            m_nID = NOT_SET;
             m_strTITLE = "";
             m_strSOURCE = "";
             m_strICON_FILE = "";
             m_strCONTROL_TYPE = "";
-            m_nORDERING = -1;
+            m_nORDERING = NOT_SET;
             m_strDATE_CREATE = "";
             m_strLAST_UPDATED = "";
             m_strCREATE_BY = "";
             m_strLAST_UPDATED_BY = "";
-            m_nSTATUS = -1;
+            m_nSTATUS = NOT_SET;
             m_strCONTROLLER_NAME = "";
             m_strACTION_NAME = "";
             m_strPARAMS = "";
@@ -223,7 +229,70 @@
             m_strOrderBy = "";
             m_strOrderType = "";
             m_strLanguage = "";
-            this.MODULECONTROL_ID = -1;
+            this.MODULECONTROL_ID = NOT_SET;
+        }
+        /// <summary>
+        /// Check whether the condition restricts the search at all.
+        /// </summary>
+        /// <returns>Return true if at least one search field is set.</returns>
+        public bool HasCriteria()
+        {
+            return GetCriteriaNames().Count > 0;
+        }
+        /// <summary>
+        /// Get the names of the search fields that are set.
+        /// OPERATOR, SEARCH_TYPE, ORDER_BY, ORDER_TYPE and LANGUAGE only tell how
+        /// to search, so they are never in the list.
+        /// </summary>
+        /// <returns>Return a new list in a fixed order, empty if no field is set.</returns>
+        public List<string> GetCriteriaNames()
+        {
+            List<string> names = new List<string>();
+
+            AddCriterion(names, "ID", m_nID);
+            AddCriterion(names, "TITLE", m_strTITLE);
+            AddCriterion(names, "SOURCE", m_strSOURCE);
+            AddCriterion(names, "ICON_FILE", m_strICON_FILE);
+            AddCriterion(names, "CONTROL_TYPE", m_strCONTROL_TYPE);
+            AddCriterion(names, "ORDERING", m_nORDERING);
+            AddCriterion(names, "DATE_CREATE", m_strDATE_CREATE);
+            AddCriterion(names, "LAST_UPDATED", m_strLAST_UPDATED);
+            AddCriterion(names, "CREATE_BY", m_strCREATE_BY);
+            AddCriterion(names, "LAST_UPDATED_BY", m_strLAST_UPDATED_BY);
+            AddCriterion(names, "STATUS", m_nSTATUS);
+            AddCriterion(names, "CONTROLLER_NAME", m_strCONTROLLER_NAME);
+            AddCriterion(names, "ACTION_NAME", m_strACTION_NAME);
+            AddCriterion(names, "MODULECONTROL_ID", this.MODULECONTROL_ID);
+            AddCriterion(names, "MODULECONTROL_ID_IN", this.MODULECONTROL_ID_IN);
+            AddCriterion(names, "PARAMS", m_strPARAMS);
+
+            return names;
+        }
+        /// <summary>
+        /// Add the name of a numeric field if the field is set
+        /// </summary>
+        /// <param name="names">List that receives the name</param>
+        /// <param name="name">Name of the field</param>
+        /// <param name="value">Value of the field</param>
+        private static void AddCriterion(List<string> names, string name, int value)
+        {
+            if (value != NOT_SET)
+            {
+                names.Add(name);
+            }
+        }
+        /// <summary>
+        /// Add the name of a text field if the field is set
+        /// </summary>
+        /// <param name="names">List that receives the name</param>
+        /// <param name="name">Name of the field</param>
+        /// <param name="value">Value of the field, null or empty when it is not used</param>
+        private static void AddCriterion(List<string> names, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                names.Add(name);
+            }
         }
         /// <summary>
         /// Convert to string.
